The party-buff item's receive logic is harder to follow than it needs to be. Both outcomes of a party pickup end with the same despawn call, copied into each branch. The heal routine takes a left-or-right flag, but its only caller always asks for the right party, so the left-party path is dead. The per-character heal buries its 15 and 30% figures inline. I want this tidied into smaller, clearly named steps with the numbers named once. Behaviour must not change: who gets healed, by how much, when sounds and effects play, and when the item is despawned.

Today `ReceiveItem` does all the work for the `Party` target type inside the switch case. If the destroying character's `CurrentParty` equals `BattleManager.Instance.LeftParty`, it looks up the player's existing `ListItemInfo` entry of the same `ItemType`, bumps its `Quantity` if one exists, and despawns. Otherwise it calls `BuffParty(false)` and despawns. The despawn line `GetComponent<PoolItems>().DeSpwan()` is therefore written twice, once at the end of each branch. A reader has to compare the branches to see that the item leaves play no matter who hits it. That guarantee matters, because an item left in play could be shot again.

`BuffParty` takes a `bool isLeftParty` and picks `LeftParty.Characters` or `RightParty.Characters` with a conditional. The only call passes `false`. The left-party half of that conditional can never run, and the parameter suggests a use that does not exist: left-party pickups are banked rather than applied. Dropping the flag and reading `RightParty.Characters` directly makes the method say what it does. I also rename it to `BuffRightParty`. It is private, so nothing outside the class can depend on the old name.

One could instead keep `BuffParty` general and make the caller pass the party. I do not know the party type's name, and I would have to invent a signature around it, all to support a case no code needs. The existing comment on the Playing-state check says the caller still despawns the item. That stays true, because the new party handler despawns unconditionally after either branch.

The loop body in `BuffParty` mixes three things: the null-and-dead filter, the effect call, and the heal arithmetic `15 + character.MaxHeath * 0.3f` with its explaining comment. I pull the per-character work into `HealCharacter`. It returns early for a null or dead character, which is the same condition inverted. Then it plays `EffectBattle.GetEffectUseItemBuffHP` and calls `IncreaseHeath` with the computed amount and `true`, exactly as now. I keep it an instance method so the call to `EffectBattle` resolves exactly as it does inside the current instance method. The amount moves into a static `GetHealAmount` built from two private constants, `HealFlatAmount = 15f` and `HealMaxHealthRatio = 0.3f`.

The arithmetic has to stay bit-for-bit the same. The current expression adds the int literal 15 to a float product, so the 15 is promoted to float anyway. Writing `15f` as a float constant keeps the same operands and the same order of operations. For a character with `MaxHeath` 200, both the current and the new code compute 15 + 60 = 75 and pass 75 to `IncreaseHeath`. For `MaxHeath` 0, both give 15. The comment naming the 200-to-75 example moves onto `GetHealAmount`, reworded to use the constant names, so it stays accurate.

The banking logic moves into `StoreInPlayerItems`, carrying its comment about only incrementing an existing entry. A new private `ReceivePartyItem(Character)` holds the left-or-other decision. It calls one of the two helpers and then despawns once. The `Party` case in the switch shrinks to a single call followed by `break`.

Ordering is the edge case that needs care. In the left branch today the quantity increment happens before the despawn, and in the other branch `BuffParty` runs before the despawn. In the new handler the despawn follows the if/else, so each branch still finishes its work before the item is despawned. The `Character` case still does nothing and leaves the item in play. The `default` case still throws the same `NotSupportedException` with the same text. The null check on the incoming character stays at the top of `ReceiveItem`, before the switch.

In `BuffRightParty` the early return outside the `Playing` state, the `IsNullOrEmpty` check, and the single `SoundBattleManager.PlaySoundItemBuff()` call before the loop are unchanged. So the sound still plays once per use, and only when the right party has at least one character, even if all of them are dead or null. The loop still walks indices 0 to `Count - 1` in order. Effects and heals therefore fire in the same sequence.

Nothing public changes shape. `ReceiveItem` keeps its override signature, the serialized `targetType` field keeps its name so saved scenes and prefabs still bind, and the empty constructor stays. The battle tests spawn a falling `ItemBuffHeath` and shoot it down. That path should behave the same, since it probably reaches `ReceiveItem` through the base class. The `using static` import of `Constant` might expose names of its own, but class members take precedence, and the new constant names are specific enough that a clash is unlikely.

A test worth keeping or adding would have a right-party character destroy the item while the battle is playing. It should assert that a living right-party character with `MaxHeath` 200 gains 75 health, that a dead one gains nothing, and that the item is despawned. A second case would have a left-party character destroy it. It should assert that an existing stored entry's quantity goes up by one, that no heal occurs, and that the item is still despawned. A third would do the same outside the `Playing` state and check that no heal occurs but the item despawns anyway.

@@ -21,6 +21,9 @@
 		[SerializeField]
 		private ItemTargetType targetType;
 
+		private const float HealFlatAmount = 15f;
+		private const float HealMaxHealthRatio = 0.3f;
+
         public ItemBuffHeath() { }
 
         public override void ReceiveItem(Character character)
@@ -35,22 +38,7 @@
 				case ItemTargetType.Character:
 				break;
 				case ItemTargetType.Party:
-                    if (character.CurrentParty == BattleManager.Instance.LeftParty)
-                    {
-						// Adds one to the stored count only if the player already has an entry of
-						// this type.
-						var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
-						if (currentItem != null)
-						{
-							currentItem.Quantity++;
-						}
-						GetComponent<PoolItems>().DeSpwan();
-                    }
-                    else
-                    {
-                        BuffParty(false);
-                        GetComponent<PoolItems>().DeSpwan();
-                    }
+					ReceivePartyItem(character);
 					break;
 				default:
 					throw new System.NotSupportedException("not supported type: " + targetType);
@@ -58,7 +46,32 @@
 
         }
 
-        private void BuffParty(bool isLeftParty)
+		// A left-party character banks the item; anyone else heals the right party. The item leaves
+		// play either way.
+		private void ReceivePartyItem(Character character)
+		{
+			if (character.CurrentParty == BattleManager.Instance.LeftParty)
+			{
+				StoreInPlayerItems();
+			}
+			else
+			{
+				BuffRightParty();
+			}
+			GetComponent<PoolItems>().DeSpwan();
+		}
+
+		// Adds one to the stored count only if the player already has an entry of this type.
+		private void StoreInPlayerItems()
+		{
+			var currentItem = Data.Player.Instance.ListItemInfo.Find(i => i.ItemType == this.ItemType);
+			if (currentItem != null)
+			{
+				currentItem.Quantity++;
+			}
+		}
+
+        private void BuffRightParty()
 		{
 			// Outside the Playing state nothing happens, but the caller still despawns the item.
 			if (BattleManager.Instance.State != BattleManager.BattleState.Playing)
@@ -66,7 +79,7 @@
 				return;
 			}
 		
-			var targetCharacters = isLeftParty ? BattleManager.Instance.LeftParty.Characters : BattleManager.Instance.RightParty.Characters;
+			var targetCharacters = BattleManager.Instance.RightParty.Characters;
 			if (targetCharacters.IsNullOrEmpty())
 			{
 				return;
@@ -75,15 +88,24 @@
 			SoundBattleManager.PlaySoundItemBuff();
 			for (int i = 0; i < targetCharacters.Count; i++)
 			{
-				var character = targetCharacters[i];
-				if(character != null && !character.IsDead)
-				{
-					EffectBattle.GetEffectUseItemBuffHP(character);
-					// Heals 15 plus 30% of max health, so MaxHeath 200 gives 75.
-					float heathIncrean = 15 + character.MaxHeath * 0.3f;
-					character.IncreaseHeath(heathIncrean, true);
-				}
+				HealCharacter(targetCharacters[i]);
 			}
+		}
+
+		private void HealCharacter(Character character)
+		{
+			if (character == null || character.IsDead)
+			{
+				return;
+			}
+			EffectBattle.GetEffectUseItemBuffHP(character);
+			character.IncreaseHeath(GetHealAmount(character), true);
+		}
+
+		// Heals HealFlatAmount plus HealMaxHealthRatio of max health, so MaxHeath 200 gives 75.
+		private static float GetHealAmount(Character character)
+		{
+			return HealFlatAmount + character.MaxHeath * HealMaxHealthRatio;
 		}
     }
 }
